When a route in a two-route report tab is swapped for another while an output-changed notification from the old route is still waiting for the UI thread, that late notification still rebuilds the report. The tab then redraws for a route it no longer shows, possibly while the new route has no output yet. Any failure in that rebuild is silently discarded. Such late notifications should be ignored for either route. Output changes of the routes currently shown must keep rebuilding the report on the UI thread exactly as they do today, with a cleared route still ignored.

The tab rebuilds its report whenever one of its two routes announces new output. Route_RouteOutputChanged and Route2_RouteOutputChanged both hop to the UI thread through Dispatcher.Invoke, and inside the dispatched action they ask only whether the property for their side is non-null. Neither looks at sender, so neither knows whether the route that raised the event is the one the tab still shows.

RoutePropertyChanged detaches from the old route, and its comment claims this stops a replaced route from rebuilding the report. That holds only for events raised after the detach. If the old route raises its event on a worker thread, the handler is already running and waiting in Invoke, and removing the subscription cannot recall it. The UI thread can finish whatever is replacing the route and only then pick up the waiting action.

Take a tab whose Route is A, with A finishing its calculation on a worker thread. The handler enters Invoke and waits, and meanwhile the UI thread sets Route to B, which has no output yet. Under the present lines the action finds Route equal to B, which is not null, and calls PopulateReport although B has nothing to show. If the override trips over the missing output, the empty catch swallows it and the tab may be left half drawn. With the new check, sender is A, the current route is B, the two references differ, and the action returns without touching the report.

If B already has output the late event is less harmful but still wrong: the header says a new route with output is populated at once, so A's event buys nothing except a second full rebuild. Skipping it loses no information in either case. A route that arrives with output is drawn when it is set, and one that arrives without it is drawn by its own first event.

The comparison has to happen inside the dispatched action. Checking before Invoke would leave the same window open, because the swap happens precisely while the call waits. Route and Route2 are also very likely dependency properties, given the DependencyPropertyChangedEventArgs, and reading those from a worker thread throws. So each handler passes a small delegate that reads its own side, and that delegate is called only once the UI thread is running the action.

I considered simply requiring the current route to have output before calling PopulateReport. That would hide the example above, but it would still allow the redundant rebuild for B. It would also change what happens when a route that is still current announces that its output has gone: today that reaches PopulateReport, and an override may rely on it to blank the page. Identity of the route is the real question, so that is what I test. Switching to BeginInvoke does not help either, since it only lengthens the wait and moves exceptions out of reach of the catch.

The check relies on the route passing itself as sender, which is the usual event convention and probably what it does, but I should confirm that at the place where RouteOutputChanged is raised. To stay safe I ignore an event only when sender really is a route and is a different one. If an override forwards a null sender or the tab itself, the call behaves as it does now: with a non-null current route it populates. I use ReferenceEquals so the answer depends on the instance and not on any notion of equality the route type may have.

Both sides need the same treatment, and their bodies already differ only in which property they read. I move the dispatch, the null check and the new comparison into one private method and let each handler call it with its sender and its own property. The two sides then cannot drift apart. The synchronous Invoke, the Normal priority and the empty catch all move over unchanged, so the raising thread still waits and still sees no exception. RouteOutputComparisonTabItem derives from this class and declares handlers with these same names, so the handler names and signatures stay as they are, and a private helper adds nothing for it to collide with.

Two comments need to follow. The one on detaching should say that it covers later events only and that a waiting event is sorted out when it reaches the UI thread. The file header should mention that an event from a replaced route is dropped, since it currently suggests every output change leads to a populate.

A test should use a subclass that counts PopulateReport calls. It should raise A's event from a worker while the UI thread is held, replace A with an output-less B, release the thread and expect no extra call. The same should be checked for Route2. Alongside that, an event from the current route must still count once, a null sender must still count once, and a cleared route must still count zero.

@@ -3,8 +3,9 @@
  * changes. RoutePropertyChanged and Route2PropertyChanged take the old value from the event args
  * and move the output-changed subscription from that old route to the new one. They populate at
  * once if the new route already has output. Later output-changed events are run on the UI thread
- * before PopulateReport is called. PopulateReport and AddTitleAndType do little here and are meant
- * to be overridden.
+ * before PopulateReport is called. An event that reaches the UI thread after its route has been
+ * replaced is ignored. PopulateReport and AddTitleAndType do little here and are meant to be
+ * overridden.
  */
 using System;
 using System.Windows;
@@ -37,8 +38,9 @@
         {
             base.RoutePropertyChanged(args);
 
-            // Detaching from the old route first stops a replaced route from still rebuilding this
-            // tab's report.
+            // Detaching from the old route stops its later events from rebuilding this tab's
+            // report. An event already waiting for the UI thread is sorted out in
+            // PopulateForOutputChange.
             if (args.OldValue != null)
                 (args.OldValue as AlroVex.SI.Data.Route).RouteOutputChanged -= Route_RouteOutputChanged;
 
@@ -69,34 +71,39 @@
 
         protected virtual void Route_RouteOutputChanged(object sender, EventArgs e)
         {
+            PopulateForOutputChange(sender, () => Route);
+        }
+
+        protected virtual void Route2_RouteOutputChanged(object sender, EventArgs e)
+        {
+            PopulateForOutputChange(sender, () => Route2);
+        }
+
+        /// <summary>
+        /// Rebuilds the report on the UI thread after an output-changed event of one side.
+        /// currentRoute reads the route of that side and is only called on the UI thread.
+        /// </summary>
+        private void PopulateForOutputChange(object sender, Func<object> currentRoute)
+        {
             try
             {
-                // Invoke is synchronous, so the raising thread waits for the rebuild. Route is
-                // checked again inside because it may have been cleared by then. The empty catch
-                // discards any exception.
+                // Invoke is synchronous, so the raising thread waits for the rebuild. The empty
+                // catch discards any exception.
                 Dispatcher.Invoke(
                     DispatcherPriority.Normal,
                     (Action)
                     (() =>
                     {
-                        if (Route != null)
-                            PopulateReport();
-                    }));
-            }
-            catch { }
-        }
+                        // The route may have been cleared or replaced during the wait.
+                        object route = currentRoute();
+                        if (route == null)
+                            return;
 
-        protected virtual void Route2_RouteOutputChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                Dispatcher.Invoke(
-                    DispatcherPriority.Normal,
-                    (Action)
-                    (() =>
-                    {
-                        if (Route2 != null)
-                            PopulateReport();
+                        // The new route is populated when it is set or by its own first event.
+                        if (sender is AlroVex.SI.Data.Route && !ReferenceEquals(sender, route))
+                            return;
+
+                        PopulateReport();
                     }));
             }
             catch { }
